While a client waits in the lobby, nothing happens when the connection to the host goes away. The session event handlers are all empty, so if the host ends the session, the host player drops out, or hosting migrates to another machine, the client stays on the lobby screen. It keeps pumping a dead session and waits for a start packet that will never come. The client should notice that the session is lost, remember why, throw away any half-prepared match and return to the lobby browser so the player can join again. The session must still be kept open when play moves on to the game.

Today `NetSyncClient.Update` calls `ns.Update()` only while `ns` is non-null and not disposed. It then drains packets for the first local gamer and reacts to `GAME_PREPARE`, `GAME_START` and `RemoteOps.MagicBegin`. `Enter` subscribes `GamerJoined`, `GamerLeft`, `GameStarted`, `GameEnded`, `HostChanged` and `SessionEnded`, but every handler has an empty body. The mode never learns about any change in the session, only about the packets that reach it.

That is the cause of the problem. Take a host that quits while the client sits in the lobby. XNA raises `SessionEnded` from inside `ns.Update()` with an `EndReason` of `HostEndedSession`. The handler does nothing, and ending a session does not dispose it, so `ns.IsDisposed` stays false. Each later frame calls `ns.Update()` again, finds no data, and draws the "Lobby" screen. The player is stuck on a screen that can never advance. `Leave` only runs if something else switches modes.

The same happens in two other cases. If the host player leaves, `GamerLeft` fires with a gamer whose `IsHost` is true. If the session allows host migration, `HostChanged` fires instead. In both cases the original host is gone, and that host was the machine sending `GAME_PREPARE` and `GAME_START`. A migrated session keeps running, but nobody in it plays the server role, so from this client's point of view it is just as dead.

My plan is to let the handlers record the loss and let `Update` act on it. `SessionEnded` stores `e.EndReason`. `GamerLeft` with a host gamer and `HostChanged` both store `HostEndedSession`. Each of them sets a public `SessionLost` flag. Both that flag and the reason are public, so the lobby screen, or whatever mode comes next, can tell the player what happened. I do not switch modes from inside the handlers. They fire during `ns.Update()`, partway through this mode's own `Update`. Switching there and then going on to read `ns.LocalGamers` on a session that may already be torn down seems fragile. Instead, `Update` checks the flag right after `ns.Update()` returns. When the flag is set, it leaves through a single helper and skips the packet loop for that frame.

Where to go is the open question. The code only exposes `SwitchControlMode` by name, and I have no way to ask which mode was active before this one. `LobbyClient` is the mode that hands over the session and then switches to "NetSyncClient", so it is the natural place to return to. It probably registers under the name "LobbyClient", like this class registers as "NetSyncClient", but that still has to be checked. I make the target a public string that defaults to "LobbyClient", so a caller can point it somewhere else without any other change. Existing callers only call `SetupNetworkGame`, set `NetworkPlayerIndex` and switch modes, so they keep compiling and behave as before.

The helper clears `game.match` and switches to the return mode. A `GAME_PREPARE` may already have run `SetupNetworkGame` on the game mode, and that match belongs to a session that no longer exists, so it is discarded along with it. `Enter` clears `game.match` on the way in for the same reason. The helper also sets a private `leaving` flag and returns early when the flag is already set. If the switch is queued rather than immediate, which `GetNextControlMode` in `Leave` suggests is likely, a second frame could otherwise ask for the same switch twice. The outer condition in `Update` also requires `!leaving`, so once the return is requested, the dead session is not pumped again.

There is one more way to end up with a dead session: `ns` disposed from outside while this mode is active. The existing condition just skips the body, and nothing happens from then on. I add an `else if` after the outer block for the case where `ns` is non-null but disposed. It takes the same return path. The check inside the block after `ns.Update()` also tests `ns.IsDisposed`, in case a pump disposes it.

`Enter` has to reset both `SessionLost` and `leaving`. The same `NetSyncClient` instance is reused for every join, since the game creates it once and `LobbyClient` looks it up by name. Without the reset, a second join after a lost session would leave at once. I leave `SessionEndReason` alone, because it is only meaningful while `SessionLost` is true.

`Leave` needs one small change. After a lost session the next mode is not `GameControlMode`, so `Leave` still unsubscribes and disposes, as it should. The session may already be disposed, though, if it was torn down from outside. I only call `Dispose` when `ns.IsDisposed` is false and always set `ns` to null. The decision to keep the session open for `GameControlMode` stays as it is, and so does its comment, which remains accurate.

I leave the `GAME_START` path alone. It still ends the read loop and switches to "GameControlMode". Packets after it still stay queued for the game mode, as the comment in the loop says. If the host vanished in the same frame, `SessionLost` would be set during `ns.Update()`, before any packets are read. The return path would win and `GAME_START` would never be read, which is right for a session that is gone.

Some edge cases. A non-host gamer leaving does not trip the flag, because only `IsHost` counts, so other players dropping out of the lobby changes nothing. `HostChanged` trips it whatever the new host is, including this machine. This client runs no server logic, so becoming host is no help. `GameEnded` and `GameStarted` stay empty, because the lobby flow uses packets rather than session game state. The header comment gains a sentence about the new behaviour.

Two examples. With the host ending the session: today `SessionEnded` is ignored and the client spins in the lobby forever. With the new lines, `SessionLost` becomes true and `SessionEndReason` becomes `HostEndedSession`. `Update` then calls the helper, which clears `game.match` and switches to "LobbyClient". `Leave` unsubscribes and disposes `ns`, because the next mode is not `GameControlMode`. With a normal start, `GAME_PREPARE` then `GAME_START`: both behave exactly as before, the flag never gets set, and `Leave` keeps the session for the game mode.

A test should fake a session that raises `SessionEnded` during `Update`. It should check that the mode requests the return mode once, clears the match and disposes the session in `Leave`. A second case raises `GamerLeft` for a non-host gamer and checks that nothing happens. A third runs `Enter` again after a loss and checks that the flags start clear.

@@ -4,7 +4,9 @@
  * the match and has the game control mode set up a network game, a start marker switches to that
  * mode, and a remote-op marker hands the whole packet to the local client screen. SetupNetworkGame
  * must supply the session before Enter, which subscribes to session events; Leave unsubscribes and
- * disposes the session unless play is moving on to the game mode.
+ * disposes the session unless play is moving on to the game mode. If the session ends, the host
+ * leaves or hosting migrates while waiting, the loss and its reason are recorded and the client
+ * drops any prepared match and returns to ReturnControlMode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,13 @@
 		public NetworkSession ns;
 		public PacketWriter pw = new PacketWriter(1000);
 		public PacketReader pr = new PacketReader(1000);
+		// Mode to go back to when the session is lost while waiting in the lobby.
+		public string ReturnControlMode = "LobbyClient";
+		// Set by the session event handlers once the host or the session is gone.
+		public bool SessionLost;
+		// Why the session was lost; only meaningful while SessionLost is true.
+		public NetworkSessionEndReason SessionEndReason;
+		private bool leaving;
 		public NetSyncClient(AtGame g) : base(g, "NetSyncClient")
 		{
 			NetworkPlayerIndex = PlayerIndex.Four;
@@ -26,10 +35,16 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-			if (ns != null && !ns.IsDisposed)
+			if (ns != null && !ns.IsDisposed && !leaving)
 			{
 				ns.Update();
-				if (ns.LocalGamers.Count > 0)
+				// Session events are raised from ns.Update(), so check for a loss before
+				// touching the gamers of a session that may already be gone.
+				if (SessionLost || ns.IsDisposed)
+				{
+					ReturnToLobby();
+				}
+				else if (ns.LocalGamers.Count > 0)
 				{
 					GameControlMode gameControlMode = game.GetControlMode("GameControlMode") as GameControlMode;
 					LocalNetworkGamer localNetworkGamer = ns.LocalGamers[0];
@@ -60,6 +75,12 @@
 					}
 				}
 			}
+			else if (ns != null && ns.IsDisposed && !leaving)
+			{
+				// The session was disposed elsewhere while waiting in the lobby.
+				SessionLost = true;
+				ReturnToLobby();
+			}
 		}
 		public override void Draw(GameTime gameTime)
 		{
@@ -84,6 +105,8 @@
 			ns.HostChanged += HostChanged;
 			ns.SessionEnded += SessionEnded;
 			game.match = null;
+			SessionLost = false;
+			leaving = false;
 		}
 		private void GameStarted(object sender, GameStartedEventArgs e)
 		{
@@ -93,9 +116,26 @@
 		}
 		private void HostChanged(object sender, HostChangedEventArgs e)
 		{
+			// The server logic only runs on the original host, so a migrated session
+			// will never prepare or start a game for this client.
+			SessionLost = true;
+			SessionEndReason = NetworkSessionEndReason.HostEndedSession;
 		}
 		private void SessionEnded(object sender, NetworkSessionEndedEventArgs e)
 		{
+			SessionLost = true;
+			SessionEndReason = e.EndReason;
+		}
+		private void ReturnToLobby()
+		{
+			if (leaving)
+			{
+				return;
+			}
+			leaving = true;
+			// A GAME_PREPARE may already have set up a match for the lost session.
+			game.match = null;
+			game.SwitchControlMode(ReturnControlMode);
 		}
 		public override void Leave(GameTime gameTime)
 		{
@@ -109,7 +149,11 @@
 			// was already given ns through SetupNetworkGame.
 			if (!(game.GetNextControlMode() is GameControlMode))
 			{
-				ns.Dispose();
+				// After a lost session ns may already have been disposed.
+				if (!ns.IsDisposed)
+				{
+					ns.Dispose();
+				}
 				ns = null;
 			}
 		}
@@ -118,6 +162,11 @@
 		}
 		private void GamerLeft(object sender, GamerLeftEventArgs e)
 		{
+			if (e.Gamer.IsHost)
+			{
+				SessionLost = true;
+				SessionEndReason = NetworkSessionEndReason.HostEndedSession;
+			}
 		}
 	}
 }
